Asking a path for its next point only ignores waypoints that practically coincide with the start position. An agent standing slightly off a waypoint is therefore sent back to it. Callers should be able to say how close counts as already reached, while existing calls keep their results.

GetNextPoint walks the points in order and returns the first one for which p != start holds. Unity's Vector3 inequality forgives only a tiny float error, so this test answers whether two positions are the same, not whether the agent is already there. A moving entity rarely stands on a waypoint that exactly. With points (0,0,0) and (5,0,0) and a start of (0.05,0,0), the present lines return (0,0,0), which points backwards by five centimetres.

How close is close enough depends on the agent's size and speed, so the path cannot choose one value for everybody. I want the caller to pass it. Widening the built-in comparison would silently change what current callers get, so I leave the two-argument signature in place and let it forward to a new overload with a tolerance of zero. An optional parameter on the existing method would also read well, but it changes that method's signature, and any separately built assembly that calls it would need recompiling.

In the new overload a point must still differ from start by the old test, and when the tolerance is positive it must also lie farther away than that distance. Comparing squared lengths avoids a square root. For zero or a negative tolerance the distance test is bypassed, so the old condition alone decides. In the example, a tolerance of 0.1 skips (0,0,0) and returns (5,0,0), while the two-argument call still returns (0,0,0). The distance is three-dimensional, so a height offset between agent and waypoint counts too.

If every point lies within the tolerance, the loop ends and the result is false with a zero vector, just as when all points equal start. The search still begins at the first point: a start of (4.95,0,0) with tolerance 0.1 gets (0,0,0), since this does not track progress along the path. Tests should pin down the skipped near point, a point exactly at the tolerance being skipped, the all-within case, and agreement between the two-argument call and a zero tolerance.

@@ -1,8 +1,9 @@
 /*
  * Paths from native pathfinding are held as arrays of PathPoint and turned into Unity vectors on
- * demand. NavCppPath offers waypoint lists, the next point past a given start, the final point, an
- * in-place matrix transform and debug printing. NavCppJumPath adds a pathId and dir pair, which
- * together identify the path, and adds cloning and head replacement.
+ * demand. NavCppPath offers waypoint lists, the next point past a given start, optionally beyond a
+ * tolerance around it, the final point, an in-place matrix transform and debug printing.
+ * NavCppJumPath adds a pathId and dir pair, which together identify the path, and adds cloning and
+ * head replacement.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -111,10 +112,20 @@
         /// </summary>
         public bool GetNextPoint(Vector3 start, out Vector3 next)
         {
+            return this.GetNextPoint(start, 0f, out next);
+        }
+
+        /// <summary>
+        /// Like the overload without tolerance, but points no farther than tolerance from start
+        /// count as reached and are skipped too. If no point is left, next is zero and the result
+        /// is false. A tolerance of zero or less leaves only the approximate inequality.
+        /// </summary>
+        public bool GetNextPoint(Vector3 start, float tolerance, out Vector3 next)
+        {
             for (var i = 0; i < this.paths.Length; i++)
             {
                 var p = this.paths[i].ToVec3();
-                if (p != start)
+                if (p != start && (tolerance <= 0f || (p - start).sqrMagnitude > tolerance * tolerance))
                 {
                     next = p;
                     return true;
